A board result can carry one artificial level for the scoring side and another for its opponents, but the ready-made ways to create both records of a board only cover passed out and not played. Anyone awarding an artificial score has to build the North-South record by hand and get the mirrored East-West levels right.

Please offer the same one-call creation for artificial results, with a separate level for each side, returning both records together. A level that is not artificial should be refused with an argument error. Passed and not-played creation must keep giving what it gives today.

The class has two static factories that return both records of a board in one BoardResultListModel. Each builds a North-South record with a fresh tick value and NoDatabaseId, fills Level, PairPlayer and Opponent, asks GetInvertedClone for the East-West record, and wraps the two. The only difference between the bodies is the level: Pass in one, NotPlayed in the other. Neither touches OpponentArtificialResult, so it stays null on the North-South record.

That leaves a gap for artificial scores. The model clearly expects them to differ per side, because there is a nullable OpponentArtificialResult next to Level, and the comment at the top of the file says that the mirror is made by swapping artificial levels. Yet no factory takes two levels. A caller who wants a split award must construct the North-South record, remember to set both properties, and then invert it.

The easy mistake is to set only Level. With OpponentArtificialResult null there is nothing to swap, so the mirrored record would keep the North-South level and the East-West pair would be credited with the wrong award. Nothing would complain, since a single artificial level on both sides is a perfectly legal result. I want the factory to demand both levels, so that this omission cannot happen there, and I want the property to carry a comment that spells the consequence out for people who still fill it by hand.

I add a public CreateArtificialResults that takes the same board coordinates and pair numbers as its neighbours, then the North-South level, then the East-West level, with the source last as in the other two. Optional level parameters on CreatePassedResults or CreateNotPlayedResults would be another route, but a method named for passed boards that yields an artificial award would mislead. Going through a BridgeContract would work too, but it makes the caller assemble a contract object only to have two values read back out of it.

A third copy of the same body is not attractive, so the construction moves into one private helper, CreatePairedResults, which receives the North-South level and a nullable level for the other side. The passed and not-played factories pass null for the latter, which is exactly the value the property has when it is not assigned. Their signatures stay as they are, the same constructor is called with the same arguments, and the mirrored record still comes from GetInvertedClone(eastWest), so their callers get what they get now.

Take section A, table 2, round 1, board 5, pairs 4 and 9. CreatePassedResults gives a North-South record with Level Pass, PairPlayer 4, Opponent 9 and no opponent level, plus its mirror with PairPlayer 9 and Opponent 4. Through the helper the values are identical, because Pass and null arrive as arguments instead of one being written in the initializer and the other left out.

Now take the same board with artificial level X for North-South and a different one, Y, for East-West. Today no call on the class accepts that pair of values; the nearest factory produces NotPlayed for the board. With the new factory the North-South record holds Level X and OpponentArtificialResult Y, and the mirror holds Level Y and OpponentArtificialResult X, with pair numbers 4 and 9 swapped as before. If X and Y are equal, the swap changes nothing visible and both records simply carry the same level.

The levels need a guard, because B3I_ContractLevel also contains values such as Pass and NotSet. Storing one of those as the opponent level would put a non-artificial level on the mirrored record. I check each argument with IsArtificialResult and throw ArgumentOutOfRangeException naming the offending parameter, so a caller can tell which side is wrong. Which values pass is left entirely to that extension, so the factory has no list of its own to keep in step. Both checks run before any record is built, hence a bad level is reported ahead of any complaint about the pair number that comes from the inversion.

One thing still has to be checked outside this class: BoardResultListModel treats records differently depending on HasArtificialResult when it works with two of them. Because the factory hands over two records that are already consistent with each other, that logic probably has nothing to correct, but it deserves a look.

A test should create a split award and pin Level, OpponentArtificialResult, PairPlayer and Opponent on both records, using two different levels so that a missing swap shows. It should also pass Pass as either level and expect the matching parameter name in the exception. For the two existing factories, a check that Level is Pass or NotPlayed on both records and that OpponentArtificialResult is null on both guards the shared helper.

@@ -2,7 +2,8 @@
  * Holds one side's score record for a single board played at a table in a round, identified by
  * section, table, round, board and scoring side. A record is built from an event-queue item, from
  * a bridge contract, or by the static factories that pair a North-South record with its East-West
- * mirror. GetInvertedClone makes that mirror by swapping the pair numbers, flipping the scoring
+ * mirror; one of these factories gives each side its own artificial level.
+ * GetInvertedClone makes that mirror by swapping the pair numbers, flipping the scoring
  * side and swapping artificial levels. CoupleWithComparableResult links two opposite records to
  * each other. Suspicion state goes through a setter that remembers the prior level, so callers can
  * detect a change.
@@ -33,17 +34,8 @@
     public static BoardResultListModel CreatePassedResults(string sectionLetters, int tableNumber, 
         int roundNumber, int boardNumber, int northSouth, int eastWest, B3I_Source source)
     {
-        BoardResultModel northSouthResult = new(DateTime.Now.Ticks, NoDatabaseId, sectionLetters, 
-                        tableNumber, roundNumber, boardNumber, B3I_ScoringSide.NorthSouth, source)
-        {
-            Level = B3I_ContractLevel.Pass,
-            PairPlayer = northSouth,
-            Opponent = eastWest
-        };
-
-        BoardResultModel eastWestResult = northSouthResult.GetInvertedClone(eastWest);
-
-        return new BoardResultListModel(new[] { northSouthResult, eastWestResult });
+        return CreatePairedResults(sectionLetters, tableNumber, roundNumber, boardNumber,
+            northSouth, eastWest, B3I_ContractLevel.Pass, null, source);
     }
 
     /// <summary>
@@ -53,10 +45,46 @@
     public static BoardResultListModel CreateNotPlayedResults(string sectionLetters, int tableNumber, 
         int roundNumber, int boardNumber, int northSouth, int eastWest, B3I_Source source)
     {
-        BoardResultModel northSouthResult = new(DateTime.Now.Ticks, NoDatabaseId, sectionLetters, 
+        return CreatePairedResults(sectionLetters, tableNumber, roundNumber, boardNumber,
+            northSouth, eastWest, B3I_ContractLevel.NotPlayed, null, source);
+    }
+
+    /// <summary>
+    /// Same pairing as CreatePassedResults, but each side gets its own artificial level and the two
+    /// may differ. A level that IsArtificialResult rejects throws, and the positive eastWest
+    /// requirement applies here too.
+    /// </summary>
+    public static BoardResultListModel CreateArtificialResults(string sectionLetters, int tableNumber,
+        int roundNumber, int boardNumber, int northSouth, int eastWest,
+        B3I_ContractLevel northSouthLevel, B3I_ContractLevel eastWestLevel, B3I_Source source)
+    {
+        if (!northSouthLevel.IsArtificialResult())
+        {
+            throw new ArgumentOutOfRangeException(nameof(northSouthLevel));
+        }
+
+        if (!eastWestLevel.IsArtificialResult())
+        {
+            throw new ArgumentOutOfRangeException(nameof(eastWestLevel));
+        }
+
+        return CreatePairedResults(sectionLetters, tableNumber, roundNumber, boardNumber,
+            northSouth, eastWest, northSouthLevel, eastWestLevel, source);
+    }
+
+    /// <summary>
+    /// Builds the North-South record and its East-West mirror. eastWestArtificialLevel is null
+    /// when both sides share northSouthLevel.
+    /// </summary>
+    private static BoardResultListModel CreatePairedResults(string sectionLetters, int tableNumber,
+        int roundNumber, int boardNumber, int northSouth, int eastWest,
+        B3I_ContractLevel northSouthLevel, B3I_ContractLevel? eastWestArtificialLevel, B3I_Source source)
+    {
+        BoardResultModel northSouthResult = new(DateTime.Now.Ticks, NoDatabaseId, sectionLetters,
             tableNumber, roundNumber, boardNumber, B3I_ScoringSide.NorthSouth, source)
         {
-            Level = B3I_ContractLevel.NotPlayed,
+            Level = northSouthLevel,
+            OpponentArtificialResult = eastWestArtificialLevel,
             PairPlayer = northSouth,
             Opponent = eastWest
         };
@@ -286,6 +314,10 @@
 
     public B3I_ContractLevel Level { get; set; }
 
+    /// <summary>
+    /// Artificial level of the other side, swapped with Level by GetInvertedClone. When it is null
+    /// the inverted record keeps Level, so set it whenever the sides are awarded different levels.
+    /// </summary>
     public B3I_ContractLevel? OpponentArtificialResult { get; set; }
 
 
